Start cells are picked at random for every level, with no regard for what came before. Two casts in a row with the same result can open on the same cell, and a cell can stay unseen for a long stretch while another keeps coming back. Levels then feel repetitive, although the balancing grid offers several cells for a result. For each cast result, every cell labelled with it should turn up once, in random order, before any returns, and no cell should open two successive levels of that result when there is an alternative.

GetStartPosition looks up the list of grid cells labelled with the cast result and returns one through UnityEngine.Random.Range over the whole list. Every call is independent of the one before it. With n cells in a list, the chance that the next cast of that result opens on the same cell is one in n, and nothing limits how long another cell stays away.

That matters most for short lists. If a result has three cells, one repeat cast in three lands on the cell just played, and after three casts a given cell is still unseen in 8 cases out of 27. The grid is authored with several cells per result presumably to give variety, and independent picks waste part of it.

The smallest remedy is to remember the last cell and pick again when it comes up. That stops direct repeats but not the second half of the problem: two cells out of five could still alternate for a long time. Drawing without putting back covers both. Each cast result gets a round holding all its cells, a draw takes one out, and the round is refilled only when it is empty.

A round alone leaves one gap, at the seam. The last cell of one round could be the first of the next, which is exactly the back-to-back repeat I want gone. So on a refill I move the cell drawn last to the end of the fresh round and leave it out of that one draw. It stays in the round and can come up from the second draw on, so every round still contains every cell exactly once.

Take a result with the cells (1,2), (2,2) and (3,2), in that order. Today, if Random.Range(0, 3) gives 1 three times, three levels open on (2,2). With rounds, a first index of 1 gives (2,2) and leaves (1,2) and (3,2). A second index of 1 gives (3,2), and the third draw can only give (1,2).

The fourth cast finds the round empty. It is refilled with all three cells, (1,2) is moved to the back, and the draw runs over the first two places, so it yields (2,2) or (3,2). Today the fourth cast could return (1,2) again with a chance of one in three.

The state has to outlive the handler. GenerateLevelHandler is bound to its signal as transient, so anything kept in an instance field would probably be gone by the next level. The cell lists are already static for all instances, and I keep the rounds and the last cells beside them in the same way. The consequence is that a round runs on for as long as the process lives, across spots as well, and starts afresh after a restart. That is fine for a variety feature, and nothing needs to be saved.

The rounds must be kept apart from startFieldsList. That dictionary is filled once and never rebuilt, so taking cells out of its lists would empty them for good. The drawing method copies the cells into its own list with AddRange and removes only from there. Keeping one round per cast result is also right, because the grid loop puts each cell into exactly one list: a PERFECT cast can never use up or repeat a GOOD cell, and a GOOD cast in between leaves the PERFECT round where it was.

Small lists need a look. With a single cell there is no alternative, so the hold-back applies only when the refilled round has more than one, and that cell keeps being returned as it is now. With two cells the rule forces strict alternation after the first draw, which is predictable but follows directly from never repeating when another cell exists. If a result has no cells at all, the draw asks for index 0 of an empty list and throws, just as the present indexing does. A cast result that is missing from the dictionary still fails at the startFieldsList lookup, which happens before the drawing method is entered.

What a caller notices is only the order of start cells. The cell still carries the label of the cast result, it is still a Vector2 with x and y from the same grid, and GetStartPosition keeps its signature, so the line in Execute that calls it works as it stands. Over complete rounds each cell comes up equally often, which matches the even odds of the present pick in the long run. Successive picks are no longer independent, and that is the purpose.

The comments have to follow. The header says that start cells come from a static dictionary and should also say how they are dealt out. The remark that Random.Range excludes its maximum moves to the place where the draw now happens, and there it speaks of drawable cells, since the held-back one is deliberately out of reach for that draw. At the grid loop I want to note that each cell is added once to one list, because the rounds rely on it: a duplicate would be dealt twice per round and could follow itself.

A test should fix the properties and not particular cells, since the pick stays random. For a list of n cells, any n draws that make up a round contain every cell once, and over many rounds no two successive draws of the same result are equal when n is at least two. It should also interleave two cast results and check that neither disturbs the other's round, and check that a list of one keeps returning its cell. As the state is static, such a test has to begin at a known point in the round or clear it by reflection; otherwise draws made by an earlier test shift the boundaries.

@@ -3,7 +3,8 @@
  * boss fish countdown. It picks a start cell matching the cast result and asks the level generator
  * for the level. It then rolls a bonus bait, stores the level and turn count on the gameplay
  * model, and fires the result signal. Start cells come from a balancing grid, built once into a
- * static dictionary shared by all instances.
+ * static dictionary shared by all instances. They are dealt out in rounds: every cell of a cast
+ * result is used once, in random order, before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// rebuilt.
         /// </summary>
         private static Dictionary<CastResult, List<Vector2>> startFieldsList;
+
+        /// <summary>
+        /// Cells of each cast result that have not been used in its current round. Static, because
+        /// a round spans many levels and must not depend on the lifetime of one handler.
+        /// </summary>
+        private static readonly Dictionary<CastResult, List<Vector2>> remainingStartFields =
+            new Dictionary<CastResult, List<Vector2>>();
+
+        /// <summary>
+        /// The cell drawn last for each cast result; it is kept from opening the next round.
+        /// </summary>
+        private static readonly Dictionary<CastResult, Vector2> lastStartFields =
+            new Dictionary<CastResult, Vector2>();
 
         //Executed before each level
         public void Execute(GenerateLevelSignal.Parameter parameter)
@@ -70,6 +84,7 @@
                 }
             }
 
+            // Uses up one cell of the cast result's current round, so call it only once per level.
             Vector2 startPosition = GetStartPosition(parameter.CastResult);
 
             GeneratedLevel generatedLevel = levelGenerator.GenerateLevel(spotVO, startPosition, parameter.EquipmentSetVO, canBossFishSpawn, isBossFishTry, parameter.CastResult);
@@ -101,6 +116,47 @@
             gameplayModel.BonusEquipmentCount = rnd.Next(1, BalancingValues.LEVEL_COMPLETE_MAX_ITEM_COUNT + 1);
         }
 
+        /// <summary>
+        /// Draws a random cell from the current round of the cast result and takes it out of that
+        /// round. An empty round is first refilled with all cells of fieldList.
+        /// </summary>
+        private static Vector2 DrawStartField(CastResult castResult, List<Vector2> fieldList)
+        {
+            List<Vector2> roundFields;
+            if (!remainingStartFields.TryGetValue(castResult, out roundFields))
+            {
+                roundFields = new List<Vector2>();
+                remainingStartFields[castResult] = roundFields;
+            }
+
+            int drawableCount = roundFields.Count;
+            if (drawableCount == 0)
+            {
+                roundFields.AddRange(fieldList);
+                drawableCount = roundFields.Count;
+
+                // The cell that closed the previous round goes to the end and is left out of this
+                // one draw, so it cannot come twice in a row. A single cell has no alternative.
+                Vector2 lastField;
+                if (drawableCount > 1 && lastStartFields.TryGetValue(castResult, out lastField))
+                {
+                    roundFields.Remove(lastField);
+                    roundFields.Add(lastField);
+                    drawableCount--;
+                }
+            }
+
+            // Int Random.Range excludes the maximum, so every drawable cell can be picked.
+            int index = UnityEngine.Random.Range(0, drawableCount);
+            Vector2 startField = roundFields[index];
+            roundFields.RemoveAt(index);
+            lastStartFields[castResult] = startField;
+            return startField;
+        }
+
+        /// <summary>
+        /// Returns the next start cell for the cast result. Each call advances its round.
+        /// </summary>
         private static Vector2 GetStartPosition(CastResult castResult)
         {
             // generate start position dictionary
@@ -112,6 +168,8 @@
                 startFieldsList[CastResult.OK] = new List<Vector2>();
                 // The grid's first dimension is y and its second is x. Each cell value is cast to
                 // a CastResult and must be PERFECT, GOOD or OK, or the dictionary lookup throws.
+                // Each cell is added once, to one list only; the rounds in DrawStartField rely on
+                // that.
                 for (int y = 0; y < BalancingValues.CastStartFields.GetLength(0); ++y)
                 {
                     for (int x = 0; x < BalancingValues.CastStartFields.GetLength(1); ++x)
@@ -121,9 +179,8 @@
                 }
 
             }
-            List<Vector2> fieldList = startFieldsList[castResult];
-            // Int Random.Range excludes the maximum, so every cell in the list can be picked.
-            return fieldList[UnityEngine.Random.Range(0,fieldList.Count)];
+            // The full list only serves to refill a round; DrawStartField does not change it.
+            return DrawStartField(castResult, startFieldsList[castResult]);
         }
     }
 }
